Device poller failures are handled badly. If one approved device's poller cannot be built or scheduled at load time, the remaining devices never start. Approving a device whose poller cannot start still saves it as approved. A failed reschedule after an edit or a group-settings change leaves a half-scheduled poller in the live map and skips the rest. An upload that fails while polling a device writes nothing to the upload history. Each of these failures should name the device, leave the other devices running, keep the table consistent, and reach the caller as a proper error.

Today every poller operation in this class lets exceptions escape raw. `StartDevice` builds an `SNMPDevice` with a community from `DBDevice`, puts it into the map, and only then calls `Schedule`. If `Schedule` throws, the map already holds a poller that is not properly running, and the serial appears nowhere in the error. The map's own summary promises that it holds only approved devices with a running poller, and that promise is broken in exactly this case.

`InitData` calls `StartDevice` in a plain loop. One bad device, for example one whose community lookup or construction throws, ends the loop. Every approved device after it in the query order is then left unpolled, even though nothing is wrong with them. The exception still reaches `Program` or the licence code at startup, but the agent is left in an arbitrary partial state.

`SetDeviceApproval` saves `Approved = 1` before it starts the poller. If the start fails, the table lists an approved device that nobody polls, and the caller gets an unexplained exception. The scan module and the scanner call this method, so the caller is either an operator or an automatic scan. `EditDevice` has the same shape around `running.Schedule()`. `UpdateDeviceGroupParams` stops at the first device whose reschedule throws, so later devices keep timers from the old group settings.

`UploadData` has the clearest gap. Its own summary says each attempt is written to the upload history, but `running.ForEach(device => device.UpdateAll())` sits outside the try. A throwing poll skips both the history write and the `ServerException` with `UPLOAD_ERROR`.

I want one consistent rule. A poller that fails to start or reschedule is stopped and kept out of the map. The failure text names the serial and uses the innermost exception message, as the upload already does with `GetBaseException()`. Batch operations try every device and report all failures together. I add a small private `DescribeFailure(serial, e)` that produces "устройство <serial>: <message>", so every message reads the same way. I also change `StartDevice` to return null on success or that description on failure, instead of throwing. It is private, so no caller outside the class is affected. Inside the class it lets `InitData` collect failures without catching and unpacking its own exceptions.

Inside `StartDevice` I now schedule before inserting into the map. If construction or scheduling throws, any built poller is stopped with `snmpDevice?.Stop()` and the map is untouched. Order does not matter to other threads, since callers hold the map lock throughout. The comment about overwriting an existing entry stays true, because the insertion and its precondition are unchanged.

`InitData` collects the descriptions in a list and, after the loop, throws a `ServerException` built with `ClientMsg.GetErrorMsgJson` if the list is not empty. It still throws whenever something failed, as it does now, but only after every healthy device has been started.

`SetDeviceApproval` remembers the previous `Approved` value and declares it with var, so it takes whatever numeric type the entity uses. When `StartDevice` reports a failure, it restores that value, saves again, and throws a `ServerException` saying approval was not changed. There is one edge case. When an already approved device is re-approved, the old poller has already been stopped by then. Restoring the value keeps it approved in the table without a poller, which is the same state a failed `InitData` leaves behind, and the next reload retries it. I considered starting the new poller before stopping the old one. That would complicate the remove-then-start contract, and I judge it not worth it. When approval is false, `StartDevice` is never called, so the failure path cannot trigger.

`EditDevice` wraps `running.Schedule()`. On failure it stops the poller, removes the serial from the map and throws. The message says the edit was saved but polling stopped, which is true because `SaveChanges` ran first. `DeviceModule` checks only the bool result, so the exception probably propagates to the HTTP layer like any other `ServerException`. `UpdateDeviceGroupParams` now iterates over key/value pairs, because it needs the serial. It catches per device, stops failed pollers, collects their keys, and removes them after the loop, since removing while enumerating the dictionary would throw. It then reports all failures in one error. All new errors use the code "DEVICE_ERROR".

For the upload I move the polling into the existing try. I also keep the abort semantics: a device that cannot be polled still prevents the post. Posting tolerantly would send stale values that look freshly polled, and it would change what the central server receives. The wrinkle is that the outer catch records `e.GetBaseException().Message`. A wrapper that carries the original as an inner exception would lose the serial. So the per-device catch throws an `InvalidOperationException` with no inner exception and the message "опрос не выполнен, " followed by the description. The original stack is dropped, which is acceptable because the message is all the history and the client ever see.

Take a device with serial "X1" whose `UpdateAll` throws with message M. Today `UploadData` throws M raw, writes no history, and never posts. With the change, the history gets "опрос не выполнен, устройство X1: M". The caller gets a `ServerException` whose text is "Ошибка выгрузки данных: опрос не выполнен, устройство X1: M" with `UPLOAD_ERROR`. Now take `EditDevice("X1", "hall", null)` where `Schedule` throws M. Today the location is saved, the half-scheduled poller stays in the map, and M escapes. Afterwards the location is still saved, X1 is stopped and removed, and the error reads "Изменения сохранены, но опрос остановлен: устройство X1: M".

A test should check several things. With two approved devices where the first cannot start, `InitData` starts the second and throws a `ServerException` naming only the first. A failed approval leaves `Approved` at its old value. A failed group reschedule leaves only the healthy pollers in the map. A failed poll produces exactly one history entry containing the serial. Successful paths must behave as before: still true, still "OK" in the history, and no exception.

@@ -42,21 +42,52 @@
                 foreach (SNMPDevice device in devices.Values)
                     device.Stop();
                 devices.Clear();
+                // A device whose poller cannot start does not keep the others from starting; the
+                // failures are reported together once every device has been tried.
+                List<string> failures = new List<string>();
                 using (DeviceEntityModel db = new DeviceEntityModel())
                 {
                     foreach (Device device in db.Devices.Where(d => d.Approved == 1).ToList())
-                        StartDevice(device);
-                }
-            }
-        }
-
-        private static void StartDevice(Device device)
-        {
-            SNMPDevice snmpDevice = new SNMPDevice(device, new DBDevice().GetCommunity(device.Serial));
+                    {
+                        string failure = StartDevice(device);
+                        if (failure != null)
+                            failures.Add(failure);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new ServerException(ClientMsg.GetErrorMsgJson("Не удалось запустить опрос: " + string.Join("; ", failures), "DEVICE_ERROR"));
+            }
+        }
+
+        /// <summary>
+        /// Builds and schedules the poller and adds it to the map; returns null on success, or a
+        /// description of the failure naming the device, in which case the map is left unchanged.
+        /// </summary>
+        private static string StartDevice(Device device)
+        {
+            SNMPDevice snmpDevice = null;
+            try
+            {
+                snmpDevice = new SNMPDevice(device, new DBDevice().GetCommunity(device.Serial));
+                snmpDevice.Schedule();
+            }
+            catch (Exception e)
+            {
+                // A poller that was built but could not be scheduled is stopped, so none of its
+                // timers stays behind.
+                snmpDevice?.Stop();
+                return DescribeFailure(device.Serial, e);
+            }
             // The caller must hold the map lock; an existing entry under the same serial is
             // overwritten without being stopped, so callers remove and stop it first.
             devices[device.Serial] = snmpDevice;
-            snmpDevice.Schedule();
+            return null;
+        }
+
+        private static string DescribeFailure(string serial, Exception e)
+        {
+            // The innermost message, as in the upload, so wrapped errors read plainly.
+            return "устройство " + serial + ": " + e.GetBaseException().Message;
         }
 
         private static JObject GetDeviceList(int approved, bool extended)
@@ -106,8 +137,10 @@
                 Device device = db.Devices.Find(serial);
                 if (device == null)
                     return false;
+                var previous = device.Approved;
                 device.Approved = approval ? 1 : 0;
                 db.SaveChanges();
+                string failure = null;
                 lock (devices)
                 {
                     // Any running poller is stopped and replaced, so re-approving an approved
@@ -115,7 +148,15 @@
                     if (devices.Remove(serial, out SNMPDevice running))
                         running.Stop();
                     if (approval)
-                        StartDevice(device);
+                        failure = StartDevice(device);
+                }
+                if (failure != null)
+                {
+                    // The stored approval goes back to what it was, so the table does not newly
+                    // list as approved a device that is not polled.
+                    device.Approved = previous;
+                    db.SaveChanges();
+                    throw new ServerException(ClientMsg.GetErrorMsgJson("Не удалось запустить опрос, одобрение не изменено: " + failure, "DEVICE_ERROR"));
                 }
                 return true;
             }
@@ -141,7 +182,18 @@
                         // it is updated too; rescheduling picks up the periods of the new group.
                         running.Device.Location = device.Location;
                         running.Device.Group = device.Group;
-                        running.Schedule();
+                        try
+                        {
+                            running.Schedule();
+                        }
+                        catch (Exception e)
+                        {
+                            // A poller that cannot be rescheduled is stopped and dropped from the
+                            // map; the saved edit stays and the next reload tries it again.
+                            running.Stop();
+                            devices.Remove(serial);
+                            throw new ServerException(ClientMsg.GetErrorMsgJson("Изменения сохранены, но опрос остановлен: " + DescribeFailure(serial, e), "DEVICE_ERROR"));
+                        }
                     }
                 }
                 return true;
@@ -152,9 +204,28 @@
         {
             lock (devices)
             {
-                // Rebuilds every poller's timers from the current group settings.
-                foreach (SNMPDevice device in devices.Values)
-                    device.Schedule();
+                // Rebuilds every poller's timers from the current group settings. A poller that
+                // cannot be rescheduled is stopped and dropped without holding up the others, and
+                // all such failures are reported together at the end.
+                List<string> failed = new List<string>();
+                List<string> failures = new List<string>();
+                foreach (KeyValuePair<string, SNMPDevice> entry in devices)
+                {
+                    try
+                    {
+                        entry.Value.Schedule();
+                    }
+                    catch (Exception e)
+                    {
+                        entry.Value.Stop();
+                        failed.Add(entry.Key);
+                        failures.Add(DescribeFailure(entry.Key, e));
+                    }
+                }
+                foreach (string serial in failed)
+                    devices.Remove(serial);
+                if (failures.Count > 0)
+                    throw new ServerException(ClientMsg.GetErrorMsgJson("Не удалось применить параметры групп, опрос остановлен: " + string.Join("; ", failures), "DEVICE_ERROR"));
             }
         }
 
@@ -176,11 +247,24 @@
                 List<SNMPDevice> running;
                 lock (devices)
                     running = devices.Values.ToList();
-                running.ForEach(device => device.UpdateAll());
 
                 string status = "OK";
                 try
                 {
+                    // A device that cannot be polled stops the upload; its failure is rethrown
+                    // without the original as inner exception, so the message recorded below
+                    // still names the device.
+                    foreach (SNMPDevice device in running)
+                    {
+                        try
+                        {
+                            device.UpdateAll();
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("опрос не выполнен, " + DescribeFailure(device.Device.Serial, e));
+                        }
+                    }
                     using (HttpClient client = new HttpClient())
                     {
                         StringContent content = new StringContent(GetUploadJson().ToString(), Encoding.UTF8, "application/json");
